The docked orb motion tests check most motions from one side only. Flights and hops home always start on the left of the room, and the orb put down past an edge is only ever in the top-left corner. The bouncy spring is never checked at its start or end, and the card's way back is read only at single moments, never as a run of frames. A fault on the right side or the return leg would go unnoticed. Please have these tests cover both sides, all three springs and both legs, keeping every existing check.

These tests describe how the orb moves in a room 1000 wide and 800 high, and each motion has a natural counterpart that nobody exercises. Home is (500, 774), on the vertical centre line, so a flight from the left should have a twin from the right. The present cases start the flight and the reduced-motion hop at (100, 100) and nowhere else, which leaves the sign of the horizontal travel untested in one direction.

The put-down case has the same gap, and it matters more there. An orb at (5, 5) must come to rest at (24, 24), which the comment explains as an inset of 12 plus half the orb. On the left and top, that sum is measured from zero. On the right it has to be taken away from the room's width, which is separate arithmetic. A mistake that forgets half the orb on the right would rest it at 988 instead of 976, and the only input in use today would still pass.

For the flight and the hop I turn the single case into a theory with two starts, (100, 100) and (900, 100). Both are 400 across and 674 down from home, so they are the same distance away and I need no different expectation for the second. The first sample of the flight must equal whichever start was given, and the landing stays (500, 774). Under the present lines only the first of those starts is ever built; afterwards both are, against the same assertions.

I considered comparing the two flights sample by sample, each as the mirror image of the other. I leave that out because the curve may legitimately bow to one side, and nothing in these tests promises symmetry along the way. What they do promise is the start, the landing, and a duration between the shortest and the longest plus one step. Holding both sides to those promises is enough, and it does not freeze a design choice by accident.

The put-down case becomes a theory with four starts and their resting points. Taking (995, 5) as an example, the x coordinate should become 1000 minus 24, so 976, and y becomes 24. With (5, 400), x becomes 24 and y should remain 400, because that coordinate is already inside the room. That second kind of input is useful on its own account: with (5, 5) both axes get corrected together, so nothing shows that an axis in no need of correction is left alone.

I keep away from the bottom edge in that theory. Home sits at 774, which is not simply 800 minus 24, so the taskbar side probably has a rule of its own and I would be guessing at the expected rest. Right and left at the top and at mid-height are the cases the existing comment lets me work out. A bottom case can follow once the intended figure there has been confirmed.

While the put-down case is open, I also want it to say that the orb moves at all, that its first sample is where it was put down, and that reading the track at its full duration gives the final centre. Today it says only that the orb does not fly, where it ends and that it sleeps. A track that jumped straight to the resting point would satisfy all of that, although the test's name says the orb eases back.

The springs have an uneven set of checks. A comment says each spring reaches 1 at progress 1, yet only Grow and Shrink are sampled there, while Appear is sampled only to show that it overshoots. Appear is the one most likely to miss its end, precisely because it overshoots. So Appear with a duration of 0.4 joins the check at progress 1, to the same twelve decimal places. The starting value of 0 and the rule that a zero duration returns the progress itself are today asserted for Grow alone, and I extend both to Shrink and Appear. With progress 0.3 and duration 0, all three should answer 0.3.

The card toss test is named for the way out, but it closes with two readings of the way back. I give the way back a test of its own, keeping both readings, so that a failure names the leg that broke. The new test also asks for the frames of the back leg, which today are only requested for the way out. Its first frame should be at rest and its last should be fully sunk. If the frame list stopped one frame early, the reading at time 2 would still give 1 and hide it.

I compare the last frame's sink to twelve decimal places and not exactly, since a frame's time is probably a multiple of a step and may carry rounding. I do not fix the number of back frames either. The way out has 55, but the return may well run for a different time, and I have no basis for a figure. The two ends are what the card's owner depends on.

With the back readings moved out, the outward test has room to tie its frames to the timed pose. The pose at time 0 should equal the first frame, and by time 2 the card should be at rest. Today the outward leg is only examined through its frames, and the return leg only through timed poses, so each leg lacks the view the other has. I also pin the offset of the rest pose to (0, 0), which gives the existing (0, 22) a baseline to be measured from.

Everything is expressed with types and calls these tests already use, and the theory arguments are whole numbers passed to the same point constructor as before. No production behaviour changes. If one of the new cases fails, it probably points at a real asymmetry that deserves a look before the expectation is touched. The opening comment should also mention that both sides are covered, so that whoever adds the next motion knows to supply its counterpart.

@@ -3,6 +3,8 @@
  * DockedOrbTrack.Build turns a start point and a target frame into timed steps and fades, and
  * DockedOrbSweep bounds the window that follows a flight. SpringMotion samples eased progress, and
  * DockedOrbCardToss poses a card leaving and returning to the orb.
+ * Home lies on the centre line of the room, so the orb's trips are checked from the left and from
+ * the right. Every spring and both legs of the card toss are checked at their start and their end.
  */
 using Cortex.App.Island;
 
@@ -18,15 +20,18 @@
     private static DockedOrbGlide.Frame Home(bool reduceMotion = false) =>
         new(DockedOrbPlace.Home, 10, 0, Room, 24, default, reduceMotion, null, TaskbarEdge.Bottom);
 
-    [Fact]
-    public void The_orb_flies_home_on_a_curve_and_lands_exactly_there()
+    [Theory]
+    [InlineData(100, 100)]
+    [InlineData(900, 100)]
+    public void The_orb_flies_home_on_a_curve_and_lands_exactly_there(int startX, int startY)
     {
-        var track = DockedOrbTrack.Build(new DockedOrbGlide(new IslandPoint(100, 100)), Home(), scale: 1, DockedOrbTuning.Default);
+        var start = new IslandPoint(startX, startY);
+        var track = DockedOrbTrack.Build(new DockedOrbGlide(start), Home(), scale: 1, DockedOrbTuning.Default);
 
         Assert.True(track.Moves);
         Assert.True(track.Flies);
         Assert.True(track.Settles);
-        Assert.Equal(new IslandPoint(100, 100), track.Steps[0].Center);
+        Assert.Equal(start, track.Steps[0].Center);
         // Home for this room is (500, 774), centred across the 1000 width, and the last sample
         // lands exactly there.
         Assert.Equal(new IslandPoint(500, 774), track.Final.Center);
@@ -41,11 +46,14 @@
         Assert.False(DockedOrbSweep.LooksAgain(track, track.Duration));
     }
 
-    [Fact]
-    public void With_motion_reduced_the_orb_hops_home_out_of_sight()
+    [Theory]
+    [InlineData(100, 100)]
+    [InlineData(900, 100)]
+    public void With_motion_reduced_the_orb_hops_home_out_of_sight(int startX, int startY)
     {
         var tuning = DockedOrbTuning.Default;
-        var track = DockedOrbTrack.Build(new DockedOrbGlide(new IslandPoint(100, 100)), Home(reduceMotion: true), 1, tuning);
+        var start = new IslandPoint(startX, startY);
+        var track = DockedOrbTrack.Build(new DockedOrbGlide(start), Home(reduceMotion: true), 1, tuning);
 
         Assert.False(track.Flies);
         Assert.True(track.Steps[0].Hidden);
@@ -66,15 +74,25 @@
         Assert.Single(track.Steps);
     }
 
-    [Fact]
-    public void An_orb_put_down_past_the_edge_eases_back_inside_the_room()
+    [Theory]
+    [InlineData(5, 5, 24, 24)]
+    [InlineData(995, 5, 976, 24)]
+    [InlineData(5, 400, 24, 400)]
+    [InlineData(995, 400, 976, 400)]
+    public void An_orb_put_down_past_the_edge_eases_back_inside_the_room(int startX, int startY, int restX, int restY)
     {
+        var start = new IslandPoint(startX, startY);
         var frame = new DockedOrbGlide.Frame(DockedOrbPlace.Orb, 0, 0, Room, 24, default, false, null, TaskbarEdge.Bottom);
-        var track = DockedOrbTrack.Build(new DockedOrbGlide(new IslandPoint(5, 5)), frame, 1, DockedOrbTuning.Default);
+        var track = DockedOrbTrack.Build(new DockedOrbGlide(start), frame, 1, DockedOrbTuning.Default);
 
+        // The orb slides from where it was put down, it does not jump.
+        Assert.True(track.Moves);
         Assert.False(track.Flies);
-        // Edge inset 12 plus half the orb.
-        Assert.Equal(new IslandPoint(24, 24), track.Final.Center);
+        Assert.Equal(start, track.Steps[0].Center);
+        // Edge inset 12 plus half the orb, measured from the side it was put past. A coordinate
+        // that is already inside the room stays as it is.
+        Assert.Equal(new IslandPoint(restX, restY), track.Final.Center);
+        Assert.Equal(track.Final.Center, track.CenterAt(track.Duration));
         // Off the home place, the orb comes to rest asleep.
         Assert.True(track.Final.Asleep);
     }
@@ -82,14 +100,20 @@
     [Fact]
     public void The_island_springs_end_exactly_where_their_duration_runs_out()
     {
+        // Each spring starts at 0.
         Assert.Equal(0, SpringMotion.Grow.Sample(0, 0.45));
+        Assert.Equal(0, SpringMotion.Shrink.Sample(0, 0.36));
+        Assert.Equal(0, SpringMotion.Appear.Sample(0, 0.4));
         // Each spring reaches 1 at progress 1, to twelve decimal places.
         Assert.Equal(1, SpringMotion.Grow.Sample(1, 0.45), 12);
         Assert.Equal(1, SpringMotion.Shrink.Sample(1, 0.36), 12);
+        Assert.Equal(1, SpringMotion.Appear.Sample(1, 0.4), 12);
         // A bouncy spring overshoots on the way.
         Assert.Contains(Enumerable.Range(0, 101), i => SpringMotion.Appear.Sample(i / 100.0, 0.4) > 1);
         // Without a duration the progress is the answer.
         Assert.Equal(0.3, SpringMotion.Grow.Sample(0.3, 0));
+        Assert.Equal(0.3, SpringMotion.Shrink.Sample(0.3, 0));
+        Assert.Equal(0.3, SpringMotion.Appear.Sample(0.3, 0));
     }
 
     [Fact]
@@ -107,8 +131,23 @@
         Assert.Equal(new DockedOrbTossPose(0.12, 1, 0, 0), frames[0].Pose);
         Assert.Equal(DockedOrbTossPose.Rest, frames[^1].Pose);
         Assert.Equal(new IslandVector(0, 22), toss.Offset(frames[0].Pose));
+        // A card at rest is not offset at all.
+        Assert.Equal(new IslandVector(0, 0), toss.Offset(DockedOrbTossPose.Rest));
+        // The timed pose agrees with the frames: it starts on the first one, and by time 2 the card
+        // is at rest.
+        Assert.Equal(frames[0].Pose, DockedOrbCardToss.Pose(DockedOrbCardLeg.Out, 0));
+        Assert.Equal(DockedOrbTossPose.Rest, DockedOrbCardToss.Pose(DockedOrbCardLeg.Out, 2));
+    }
+
+    [Fact]
+    public void The_card_toss_back_runs_from_rest_into_the_orb()
+    {
         // The way back starts at rest and sinks the card into the orb.
         Assert.Equal(DockedOrbTossPose.Rest, DockedOrbCardToss.Pose(DockedOrbCardLeg.Back, 0));
+        // The frames cover the whole leg, from rest to fully sunk.
+        var frames = DockedOrbCardToss.Frames(DockedOrbCardLeg.Back);
+        Assert.Equal(DockedOrbTossPose.Rest, frames[0].Pose);
+        Assert.Equal(1, frames[^1].Pose.Sink, 12);
         // By time 2 on the way back, the card has fully sunk.
         Assert.Equal(1, DockedOrbCardToss.Pose(DockedOrbCardLeg.Back, 2).Sink);
     }
